Getting an element exactly centred on the diagram canvas by dragging is hard today. If it is dropped a few units off centre, that small miss becomes a small non-zero offset, so the element stays slightly off. We want an optional pull towards the centre, with a configurable reach in canvas units, working separately for the horizontal and vertical directions. It must be off by default, so that existing conversions give the results they give now.

ConverterToOffsetPercent takes the middle of the element, subtracts the middle of the canvas, and divides the difference by the canvas size before rounding. Nothing between the subtraction and the division treats the centre as special. The rounding to 4 places only hides tiny differences: on an 800 wide canvas a miss of a single unit is 0.00125, which is well above what rounding absorbs. A drop that is meant to be centred therefore becomes a small offset, and the element is displayed off centre from then on.

Take an 800 by 450 canvas and a 200 by 100 element at (304, 171). Its middle is (404, 221), so the differences are 4 and -4, and the present result is (0.005, -0.0089). With a snap distance of 5, both differences fall within reach and the result is (0, 0). If the same element sits at (304, 240) instead, its middle is (404, 290) and the vertical difference is 65. Today that gives (0.005, 0.1444); with the snap it gives (0, 0.1444), because only the horizontal axis is close enough.

I put the snap on the differences, before the division, rather than on the finished fractions. A tolerance on the fraction would look simpler, but the same fraction covers more units along the wide side of a canvas than along the short side, so the pull would feel uneven. A distance in the units of the sizes passed in means the same on both axes. Coarser rounding in place of the snap is no answer either, since it would reduce precision everywhere on the canvas and not just around the centre.

The reach is a property on the converter, CenterSnapDistance, and not an extra argument, because the method is an override and its signature has to stay as it is. The default is 0. The comparison is inclusive, so at 0 only a difference that is already 0 matches, and it is returned as 0; every other value passes through untouched. A negative or NaN distance never matches, so it also behaves as switched off and needs no separate check. Whoever creates the converter has to set the property for the snap to take effect, and that code probably needs a follow-up to choose a comfortable distance.

ConverterToDisplay needs no change in its arithmetic. It centres the box and shifts it by the fraction times the canvas size, so a stored 0 lands exactly in the middle. Its comment calls it the inverse of ConverterToOffsetPercent, though, and with a snap active a round trip returns the snapped position and not the dropped one. I reword that comment to say so, and I extend the worked example in the other method to mention the snap.

A test should pin down that the default distance leaves (0.005, -0.0089) as it is for the first example, and that a distance of 5 turns it into (0, 0). It should also cover the mixed case, where one axis snaps and the other keeps its value, and the boundary: a difference of exactly 5 snaps, on either side of the centre, while one of 6 does not.

@@ -1,5 +1,6 @@
 namespace SelneTro.PropertyEditModulePT.DiagramCanvasEdit.LayoutConverter
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -7,6 +8,13 @@
     /// </summary>
     internal class ElementEditConverter : MetaEditConverterBase
     {
+        /// <summary>
+        /// Gets or sets the distance from the canvas centre, in canvas units, within which
+        /// the element centre is pulled onto it. Each axis is handled on its own.
+        /// The default of 0 turns the snapping off.
+        /// </summary>
+        public double CenterSnapDistance { get; set; }
+
         /// <summary>
         /// The converter to offset percent.
         /// </summary>
@@ -17,11 +25,12 @@
         public override Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint)
         {
             Point middlePoint = new Point(locationPoint.X + (metaSize.Width / 2.0), locationPoint.Y + (metaSize.Height / 2.0));
-            double transformX = middlePoint.X - (canvasSize.Width / 2.0);
-            double transformY = middlePoint.Y - (canvasSize.Height / 2.0);
+            double transformX = this.SnapToCenter(middlePoint.X - (canvasSize.Width / 2.0));
+            double transformY = this.SnapToCenter(middlePoint.Y - (canvasSize.Height / 2.0));
             // The offset is the clip centre minus the canvas centre, as a fraction of the canvas,
             // rounded to 4 places. For example, on an 800 by 450 canvas, a 200 by 100 clip at
             // (400, 175) has its centre at (500, 225), which gives (0.125, 0).
+            // With a CenterSnapDistance of 5, the same clip at (304, 171) gives (0, 0).
             double percentX = this.ConverterRound(transformX / canvasSize.Width);
             double percentY = this.ConverterRound(transformY / canvasSize.Height);
             return new Point(percentX, percentY);
@@ -44,11 +53,21 @@
             //坐标处理
             double locationOffsetX = offsetPercentPoint.X * canvasSize.Width;
             double locationOffsetY = offsetPercentPoint.Y * canvasSize.Height;
-            // This is the inverse of ConverterToOffsetPercent. The box is centred, then shifted by
-            // the fraction times the canvas size.
+            // This is the inverse of ConverterToOffsetPercent, apart from its rounding and centre
+            // snapping. The box is centred, then shifted by the fraction times the canvas size.
             double locationX = (canvasSize.Width - displayWidth) / 2 + locationOffsetX;
             double locationY = (canvasSize.Height - displayHeight) / 2 + locationOffsetY;
             return new Rect(locationX, locationY, displayWidth, displayHeight);
         }
+
+        /// <summary>
+        /// Pulls a distance from the canvas centre to 0 when it is within the snap distance.
+        /// </summary>
+        /// <param name="centerDistance">The signed distance from the canvas centre on one axis.</param>
+        /// <returns>0 within the snap distance, otherwise the distance unchanged.</returns>
+        private double SnapToCenter(double centerDistance)
+        {
+            return Math.Abs(centerDistance) <= this.CenterSnapDistance ? 0.0 : centerDistance;
+        }
     }
 }
